Every level's enemy layout is hard-coded in the spawning routine. There are four nearly identical spawn loops, one per level band, and the choice of the falling levels (20 and 40) is a separate condition. Changing how many enemies a level gets, which enemy types it uses, or which levels fall means editing and copying code. The spawning also throws partway through a level if a roll asks for more enemies than there are free spawn points.

The level bands should be data that can be tuned in the inspector. The current defaults must give exactly the same layouts and random draws as today. A roll that runs out of points should spawn what fits instead of failing.

Right now `Wait_map_creat` decides the layout with a chain of level checks. Level 1 places one `Emenys[0]`. Levels 2 and 3 draw `Random.Range(1, 3)` enemies of type `Random.Range(0, 2)`. Levels 4 to 10 draw `Random.Range(1, 6)` enemies of type `Random.Range(0, 4)`. Levels 11 to 20 draw the same count with type `Random.Range(1, 6)`. Everything above 20 draws `Random.Range(3, 7)` enemies of type `Random.Range(0, 6)`.

Four of these five branches repeat the same block. Each picks a point, instantiates the prefab, fills a `Map_Games` entry, adds it to `map_list` and removes the point from `can_pos`. Separately, `Creat_map` hard-codes the Fall_manger hand-off: level 20 when `Random.Range(0,10) <= 6`, and level 40 always. All of the level design lives in control flow, and none of it can be adjusted without touching and duplicating code.

I want one small serializable description of a band: the highest level it covers, a count range, an enemy-type range and a fall chance out of ten. I also want an array of these bands on the component that both `Creat_map` and `Wait_map_creat` consult. A single spawn routine then replaces the four loops, and the fall decision reads the band instead of comparing level numbers. The array is public, so it shows in the inspector. It is initialised from a static method that builds the defaults. This also covers components created from code, since the test scene sets up `Ctrl_Creat` through an add-component helper and field initialisers run there as well.

I describe a band only by its upper bound and look bands up in order, taking the first whose `Max_Level` is at least the level. That avoids the gaps and overlaps that separate min and max fields would allow. It also makes the cascade mirror the existing `<=` checks.

Levels below 1 need care. Today they fall into the `<= 3` branch and fail the `== 1` test, so they roll like levels 2 and 3. To keep that, the default table starts with a band capped at 0 that has the level-2/3 numbers. The last band is capped at `int.MaxValue`, so every level finds a band. If someone empties the table in the inspector, the lookup returns null. In that case no fall happens and nothing spawns.

Level 20 forces a split that the current bands hide. The 11-to-20 branch and the fall check both involve level 20, so the defaults need a 11–19 band with fall chance 0 and a separate level-20 band with the same spawn numbers and a fall chance of 7. The same applies to 21–39 and level 40, which gets fall chance 10.

The fall check has to consume random numbers exactly as today. The current condition short-circuits: for any level other than 20, `Random.Range(0,10)` is never called, and level 40 needs no draw at all. So the new check returns false without a draw when the chance is 0, and true without a draw when the chance is 10 or more. Only in between does it draw `Random.Range(0, 10) < Fall_Chance`. For level 20 that is `< 7`, which is the same set 0 to 6 as today's `<= 6`. The old comment explaining the level-20 and level-40 odds has to be rewritten around the band field.

The spawn routine must keep the draw order too, because the layout a level gets depends on the sequence. Today levels 2 and up draw the count first, then a point and a type per enemy. Level 1 draws only a point, with no count and no type. If I passed level 1 through a generic `Random.Range(1, 2)` and `Random.Range(0, 1)`, the results would be the same but two extra draws would shift every later random number, including the trap rolls of the next `Creat_map`.

So a helper rolls an inclusive range and returns the minimum without drawing when the bounds are equal. Otherwise it draws `Random.Range(min, max + 1)`, because integer `Random.Range` excludes its upper bound. With the default level-1 band (count 1..1, type 0..0), only `Random.Range(0, can_pos.Count)` is drawn, as today. With the 21–39 band, the count is `Random.Range(3, 7)` and the type is `Random.Range(0, 6)`, as today.

The one behavioural difference in the defaults is at level 1. The shared loop removes the used point from `can_pos`, which the level-1 branch did not. `can_pos` is refilled by `Clear_All_map` before every layout and is not consulted again after that single spawn, so this does not change what any level produces. `map_list` still holds the entry with its point, and `GetCanDOPos` reads `map_list`, not `can_pos`.

The second problem is running out of points. If a level above 20 rolls 5 enemies and `Posfu` has only 4 children, the fifth iteration calls `Random.Range(0, 0)`, which gives 0, and then indexes `can_pos[0]` on an empty list. That throws and ends the coroutine with 4 enemies spawned. `Can_DoIt` was already set to true before the spawning, so the level plays on, but the coroutine has died with an exception.

The existing comment handles this only by stating that Posfu needs at least 6 children. In the new loop, I stop spawning once `can_pos` is empty. For the same case, 4 enemies are placed and the routine finishes normally. With enough points nothing changes, because the check is false on every iteration. I put the check before any draw, so a roll that fits consumes exactly the same random numbers as now.

I leave the enemy-type index unchecked against `Emenys`. A band that names a missing prefab is a configuration error that should fail loudly, just as a short `Emenys` fails today. The comment noting that the default bands need at least 6 prefabs stays with the band that requires it.

Other things stay as they are: the 1.5 s wait, `Can_DoIt` being set before `Clear_All_map`, the reading of `Now_Level` inside the coroutine after the wait, the trap rolls, the Fall_manger entry in `map_list`, and the public names `map_list`, `Emenys`, `Device` and `Pos`. The tests that overwrite `Emenys[0]` with another prefab still get that prefab at level 1, since the level-1 band rolls type 0 without a draw. The header comment and the `can_pos` summary change to describe the band table and the stop-when-full behaviour.

A test should pin down four things. For each default band, the same seed gives the same counts, types and points as the old branches, at levels 1, 2, 10, 11, 20, 25 and 40. Level 20 hands off on 7 of the 10 possible draws, and level 40 always hands off. A level above 20 with fewer than 6 points spawns as many enemies as there are points and throws nothing. An edited band, for example capping level 5 at exactly 2 enemies of type 3, produces exactly that.

@@ -1,10 +1,10 @@
 /*
  * Builds each level's enemy layout and moves on once it is cleared. Start gathers spawn points
- * from Posfu's children and calls Creat_map, which hides the previous traps. Creat_map then either
- * hands the level to Fall_manger or flashes the level number, may enable traps, and after 1.5 s
- * spawns enemies by level band at distinct free points. map_list records each spawn. Once Can_DoIt
- * is set, Update counts the live entries each frame and calls GO_Next.Go_next.DoTizi when none
- * remain.
+ * from Posfu's children and calls Creat_map, which hides the previous traps. Creat_map looks up
+ * the level's band in Waves, then either hands the level to Fall_manger or flashes the level
+ * number, may enable traps, and after 1.5 s spawns the band's enemies at distinct free points.
+ * map_list records each spawn. Once Can_DoIt is set, Update counts the live entries each frame
+ * and calls GO_Next.Go_next.DoTizi when none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
 	public Transform[] Pos;//生成怪物的点
 	public GameObject[] Emenys;//怪物
 	public GameObject[] Device;//机关预制体;
+	/// <summary>
+	/// Level bands, checked in order. A band covers the levels above the previous band's Max_Level
+	/// up to its own Max_Level, so the last band should reach int.MaxValue. The defaults give the
+	/// built-in layouts and can be edited in the inspector.
+	/// </summary>
+	public Level_Wave[] Waves = Default_Waves();
 	public List<Map_Games> map_list;
 	/// <summary>
 	/// Free spawn points for the current layout. Each spawn removes its point, so two enemies never
-	/// share a point within one level.
+	/// share a point within one level. Once no point is left, the rest of the roll is not spawned.
 	/// </summary>
 	public List<Transform> can_pos;
 	Map_Games map_game;
@@ -39,6 +45,30 @@
     {
 		ctrl = this;
     }
+	static Level_Wave[] Default_Waves()
+    {
+		return new Level_Wave[]
+		{
+			// Levels below 1 roll like levels 2 and 3.
+			new Level_Wave(0, 1, 2, 0, 1, 0),
+			// Level 1 spawns a single type-0 enemy.
+			new Level_Wave(1, 1, 1, 0, 0, 0),
+			// Levels 2 and 3 spawn 1 or 2 enemies of type 0 or 1.
+			new Level_Wave(3, 1, 2, 0, 1, 0),
+			// Levels 4 to 10 spawn 1 to 5 enemies from Emenys 0 to 3.
+			new Level_Wave(10, 1, 5, 0, 3, 0),
+			// Levels 11 to 20 spawn 1 to 5 enemies from Emenys 1 to 5, so Emenys needs at
+			// least 6 prefabs.
+			new Level_Wave(19, 1, 5, 1, 5, 0),
+			// Level 20 goes to Fall_manger 7 times in 10.
+			new Level_Wave(20, 1, 5, 1, 5, 7),
+			// Levels above 20 spawn 3 to 6 enemies from Emenys 0 to 5.
+			new Level_Wave(39, 3, 6, 0, 5, 0),
+			// Level 40 always goes to Fall_manger.
+			new Level_Wave(40, 3, 6, 0, 5, 10),
+			new Level_Wave(int.MaxValue, 3, 6, 0, 5, 0),
+		};
+    }
     void Start()
 	{
 		Pos = new Transform[Posfu.childCount];
@@ -73,6 +103,20 @@
         }
 		return num;
     }
+	/// <summary>
+	/// Returns the first band in Waves whose Max_Level is at least the level, or null when none is.
+	/// </summary>
+	public Level_Wave Get_Wave(int level)
+    {
+		if (Waves == null)
+			return null;
+		foreach (Level_Wave wave in Waves)
+        {
+			if (wave != null && level <= wave.Max_Level)
+				return wave;
+        }
+		return null;
+    }
 	public void Creat_map()
     {
         // dici and huoyan hold the Device entries chosen for the previous level, and they are
@@ -85,9 +129,11 @@
         {
 			huoyan.SetActive(false);
         }
-        // Random.Range(0,10) <= 6 holds for 0 through 6, so level 20 takes this branch 7 times in
-        // 10, and level 40 always does. Here the Fall_manger object is the only tracked entry.
-        if ((Game_Manger.game_Manger.Now_Level == 20 && Random.Range(0,10) <= 6) || Game_Manger.game_Manger.Now_Level == 40)
+        // A band with Fall_Chance 10 always takes this branch, one with 1 to 9 takes it Fall_Chance
+        // times in 10, and one with 0 never does and draws nothing. By default level 20 has 7 and
+        // level 40 has 10. Here the Fall_manger object is the only tracked entry.
+        Level_Wave wave = Get_Wave(Game_Manger.game_Manger.Now_Level);
+        if (wave != null && Roll_Fall(wave))
         {
 			Clear_All_map();
 
@@ -123,6 +169,14 @@
 			huoyan.GetComponent<SpriteRenderer>().DOFade(1, 0.8f);
 		}
 	}
+	bool Roll_Fall(Level_Wave wave)
+    {
+		if (wave.Fall_Chance <= 0)
+			return false;
+		if (wave.Fall_Chance >= 10)
+			return true;
+		return Random.Range(0, 10) < wave.Fall_Chance;
+    }
 	IEnumerator Wait_map_creat()
     {
         yield return new WaitForSeconds(1.5f);
@@ -130,94 +184,44 @@
 		Can_DoIt = true;
 		Clear_All_map();
 		map_list = new List<Map_Games>();
-		// Level 1 spawns a single type-0 enemy.
-		if (Game_Manger.game_Manger.Now_Level <= 3)
-		{
-			if (Game_Manger.game_Manger.Now_Level == 1)
-			{
-				int Ranpos = Random.Range(0, can_pos.Count);
-				GameObject obj = Instantiate(Emenys[0], can_pos[Ranpos].position, Quaternion.identity);
-				map_game = new Map_Games();
-				map_game.enemy = obj;
-				map_game.Pos = can_pos[Ranpos];
-				map_game.type = 0;
-				map_list.Add(map_game);
-			}
-			else
-			{
-				// Levels 2 and 3 spawn 1 or 2 enemies of type 0 or 1, because integer Random.Range
-				// excludes its upper bound.
-				int num1 = Random.Range(1, 3);
-
-				for (int i = 0; i < num1; i++)
-				{
-					int Ranpos = Random.Range(0, can_pos.Count);
-					int RanEmeny = Random.Range(0, 2);
-					GameObject obj = Instantiate(Emenys[RanEmeny], can_pos[Ranpos].position, Quaternion.identity);
-					map_game = new Map_Games();
-					map_game.enemy = obj;
-					map_game.Pos = can_pos[Ranpos];
-					map_game.type = RanEmeny;
-					map_list.Add(map_game);
-					// Removing the used point keeps later spawns off it. Levels above 20 spawn up
-					// to 6 enemies, so Posfu needs at least 6 children.
-					can_pos.RemoveAt(Ranpos);
-				}
-			}
-		}
-		else if (Game_Manger.game_Manger.Now_Level > 3 && Game_Manger.game_Manger.Now_Level <= 10)
-		{
-			// Levels 4 to 10 spawn 1 to 5 enemies from Emenys 0 to 3.
-			int num1 = Random.Range(1, 6);
-			for (int i = 0; i < num1; i++)
-			{
-				int Ranpos = Random.Range(0, can_pos.Count);
-				int RanEmeny = Random.Range(0, 4);
-				GameObject obj = Instantiate(Emenys[RanEmeny], can_pos[Ranpos].position, Quaternion.identity);
-				map_game = new Map_Games();
-				map_game.enemy = obj;
-				map_game.Pos = can_pos[Ranpos];
-				map_game.type = RanEmeny;
-				map_list.Add(map_game);
-				can_pos.RemoveAt(Ranpos);
-			}
-		}
-		else if (Game_Manger.game_Manger.Now_Level > 10 && Game_Manger.game_Manger.Now_Level <= 20)
-		{
-			int num1 = Random.Range(1, 6);
-			for (int i = 0; i < num1; i++)
-			{
-				int Ranpos = Random.Range(0, can_pos.Count);
-				// Levels 11 to 20 spawn 1 to 5 enemies from Emenys 1 to 5, so Emenys needs at
-				// least 6 prefabs.
-				int RanEmeny = Random.Range(1, 6);
-				GameObject obj = Instantiate(Emenys[RanEmeny], can_pos[Ranpos].position, Quaternion.identity);
-				map_game = new Map_Games();
-				map_game.enemy = obj;
-				map_game.Pos = can_pos[Ranpos];
-				map_game.type = RanEmeny;
-				map_list.Add(map_game);
-				can_pos.RemoveAt(Ranpos);
-			}
-		}
-		else
-		{
-			// Levels above 20 spawn 3 to 6 enemies from Emenys 0 to 5.
-			int num1 = Random.Range(3, 7);
-			for (int i = 0; i < num1; i++)
-			{
-				int Ranpos = Random.Range(0, can_pos.Count);
-				int RanEmeny = Random.Range(0, 6);
-				GameObject obj = Instantiate(Emenys[RanEmeny], can_pos[Ranpos].position, Quaternion.identity);
-				map_game = new Map_Games();
-				map_game.enemy = obj;
-				map_game.Pos = can_pos[Ranpos];
-				map_game.type = RanEmeny;
-				map_list.Add(map_game);
-				can_pos.RemoveAt(Ranpos);
-			}
-		}
-	}
+		Level_Wave wave = Get_Wave(Game_Manger.game_Manger.Now_Level);
+		if (wave != null)
+		{
+			Spawn_Wave(wave);
+		}
+	}
+	/// <summary>
+	/// Spawns one roll of the band: the count first, then a point and an enemy type per enemy.
+	/// A range whose bounds are equal is used as is without a draw, so level 1 draws only its point.
+	/// </summary>
+	void Spawn_Wave(Level_Wave wave)
+    {
+		int num1 = Roll(wave.Min_Num, wave.Max_Num);
+		for (int i = 0; i < num1; i++)
+		{
+			// With too few spawn points the rest of the roll is skipped instead of indexing an
+			// empty can_pos.
+			if (can_pos.Count == 0)
+				break;
+			int Ranpos = Random.Range(0, can_pos.Count);
+			int RanEmeny = Roll(wave.Min_Type, wave.Max_Type);
+			GameObject obj = Instantiate(Emenys[RanEmeny], can_pos[Ranpos].position, Quaternion.identity);
+			map_game = new Map_Games();
+			map_game.enemy = obj;
+			map_game.Pos = can_pos[Ranpos];
+			map_game.type = RanEmeny;
+			map_list.Add(map_game);
+			// Removing the used point keeps later spawns off it.
+			can_pos.RemoveAt(Ranpos);
+		}
+    }
+	int Roll(int min, int max)
+    {
+		if (max <= min)
+			return min;
+		// Integer Random.Range excludes its upper bound, so max itself needs the + 1.
+		return Random.Range(min, max + 1);
+    }
 	/// <summary>
 	/// Refills can_pos from the cached Pos array so every point is free again. Enemies still alive
 	/// stay in the scene, and Clear_ALL_Emeny is what destroys them.
@@ -266,3 +270,29 @@
 	public int type;
 	public Map_Type Game_Type;//地图类型
 }
+/// <summary>
+/// One level band: the highest level it covers, the inclusive ranges for the enemy count and the
+/// Emenys index, and how many times in 10 the level goes to Fall_manger instead.
+/// </summary>
+[System.Serializable]
+public class Level_Wave
+{
+	public int Max_Level;
+	public int Min_Num;
+	public int Max_Num;
+	public int Min_Type;
+	public int Max_Type;
+	public int Fall_Chance;
+	public Level_Wave()
+    {
+    }
+	public Level_Wave(int max_level, int min_num, int max_num, int min_type, int max_type, int fall_chance)
+    {
+		Max_Level = max_level;
+		Min_Num = min_num;
+		Max_Num = max_num;
+		Min_Type = min_type;
+		Max_Type = max_type;
+		Fall_Chance = fall_chance;
+    }
+}
